The designer layout control can be paused by a lock counter, but callers have no clean way to work with it. Lock and unlock must be paired by hand, so an exception between them leaves the control blocked for good. There is also no way to ask whether the control is locked right now, and nothing tells interested code when it becomes blocked or unblocked again. Callers need three things: a scoped lock that is released exactly once even when something throws, a read-only locked state, and a notification when that state flips.

Today the control keeps a private int, lockCustomizationCounter. LockCustomizationDragging increments it and UnlockCustomizationDragging decrements it. CalcIsActiveAndCanProcessEvent returns this.Enabled && this.Visible && lockCustomizationCounter == 0. The header comment already warns that lock and unlock calls must come in matched pairs. The field's summary adds that a negative value left by an unmatched unlock also blocks processing. So the design puts all of the bookkeeping on the caller, and the class offers nothing to help with it.

That causes three separate gaps. First, a caller that locks and then runs code that throws never reaches its unlock unless it writes its own try/finally, and when that happens the counter stays at 1 forever. Second, the counter is private and no property exposes it, so a caller that wants to know why the control ignores mouse input has nothing to query. Third, when the counter returns to zero, code that disabled other UI for the duration gets no signal to restore it.

I want one coherent addition around the existing lock: a read-only IsCustomizationDraggingLocked property, a CustomizationDraggingLockChanged event, and a LockCustomizationDraggingScope method that returns an IDisposable. These names are public because callers must use them by name. LockCustomizationDragging and UnlockCustomizationDragging keep their signatures and their counting. Existing callers that pair them by hand get exactly the counter values they get today.

The property returns lockCustomizationCounter != 0. That matches the existing rule exactly, including the documented negative case, where a counter of -1 also blocks. I then rewrite CalcIsActiveAndCanProcessEvent as this.Enabled && this.Visible && !IsCustomizationDraggingLocked. Because != 0 is the logical negation of == 0, the result is unchanged for every counter value, and the definition of "locked" now lives in one place. The example in its summary stays true: after two locks and one unlock the counter is 1, the property is true, and the method returns false.

I considered clamping the counter at zero in UnlockCustomizationDragging. The field comment explicitly describes the negative value as a state that blocks processing, though, and clamping would change what an unmatched unlock does today. That is a behavioural change nobody asked for, so I keep the counting exactly as it is. The new state and event follow the counter faithfully, negative values included.

The event fires only on transitions between locked and unlocked, not on every count change. Each of the two methods records wasLocked from the property before changing the counter. It then calls a small private helper that compares wasLocked with the new value and, if they differ, calls a protected virtual OnCustomizationDraggingLockChanged with EventArgs.Empty, following the usual Windows Forms pattern so subclasses can hook in. Take a fresh control and call lock, lock, unlock, unlock. The counter goes 0, 1, 2, 1, 0. The event fires on the first lock (false to true) and on the last unlock (true to false), and stays silent in between. Under the present lines the same sequence produces the same counter values and no notification at all.

The negative case needs checking. On a fresh control, unlock takes the counter from 0 to -1, so the property goes from false to true and the event fires once. A following lock takes it from -1 back to 0, the property becomes false, and the event fires again. That is consistent: listeners always see the same blocked state that CalcIsActiveAndCanProcessEvent uses.

I make the scope a small private sealed nested class holding a reference to the owner. LockCustomizationDraggingScope calls LockCustomizationDragging first and then returns a new scope. The scope's Dispose copies the owner reference to a local, sets the field to null, and calls UnlockCustomizationDragging only if the local was non-null. Disposing the same scope twice therefore unlocks once, which matters because a using block combined with an explicit Dispose is a common mistake. A scope would not be enough on its own. The existing manual pair stays for callers whose lock and unlock live in different handlers, such as the start and end of a drag, so the scope adds to it and does not replace it.

IDisposable and EventHandler live in the System namespace, which the file does not import yet. I add using System; beside the existing using System.ComponentModel;, in the same tab-indented style inside the namespace block. The property gets [Browsable(false)] and DesignerSerializationVisibility.Hidden. It is runtime state, and this control is itself designer-hosted, so it should not appear in a property grid or be serialized. Both attributes come from System.ComponentModel, which is already imported.

Dispose currently nulls viewCore and customizerCore when disposing is true, before calling the base. I also set the event field to null there so a disposed control no longer holds subscribers alive. The constructor's summary says Dispose clears both the view and the customizer. That would become incomplete, so I reword it to mention the event handlers as well. The header comment also needs a sentence about the scoped lock and the notification, because it currently presents manual pairing as the only option.

I put the new field-like event next to the counter field so the lock state is declared in one region. The event is raised synchronously on the calling thread. That is fine for a control that should only be touched from its UI thread anyway. A handler that calls lock or unlock again from inside the notification simply re-enters the same logic. The outer call has already finished changing the counter before it raises the event, so the counter cannot get out of step.

Tests should pin down the following. On a fresh control, IsCustomizationDraggingLocked is false, and it becomes true after one lock. A lock, lock, unlock, unlock sequence raises the event exactly twice. A using block over LockCustomizationDraggingScope restores the unlocked state even when its body throws. Calling Dispose twice on one scope leaves the counter at 0, not -1. An unmatched unlock reports the control as locked and makes CalcIsActiveAndCanProcessEvent return false, exactly as before. A visible, enabled, unlocked control still reports itself active.

@@ -3,10 +3,14 @@
  * accepts mouse events passed in from outside. LockCustomizationDragging raises the counter and
  * UnlockCustomizationDragging lowers it. While the counter is not zero,
  * CalcIsActiveAndCanProcessEvent returns false, so lock and unlock calls must come in matched
- * pairs. For dragging, the control creates a designer drag-drop helper. That helper creates a
+ * pairs. LockCustomizationDraggingScope returns a disposable lock that performs the matching
+ * unlock exactly once. IsCustomizationDraggingLocked reports the current state, and
+ * CustomizationDraggingLockChanged fires whenever that state flips between locked and unlocked.
+ * For dragging, the control creates a designer drag-drop helper. That helper creates a
  * designer visualizer, which in turn creates a frame window that may always be shown.
  */
 namespace DevExpress.XtraGrid.Views.Layout.Designer{
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -34,8 +38,22 @@
         private int lockCustomizationCounter = 0;
 
         /// <summary>
-        /// Keeps the view and customizer for the protected properties; Dispose clears both when
-        /// disposing.
+        /// Raised when IsCustomizationDraggingLocked changes, that is, when the lock counter moves
+        /// from zero to non-zero or back; changes between two non-zero values raise nothing.
+        /// </summary>
+        public event EventHandler CustomizationDraggingLockChanged;
+
+        /// <summary>
+        /// True while the lock counter is not zero, which is exactly when
+        /// CalcIsActiveAndCanProcessEvent blocks event processing because of a lock.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCustomizationDraggingLocked
+        { get { return lockCustomizationCounter != 0; } }
+
+        /// <summary>
+        /// Keeps the view and customizer for the protected properties; Dispose clears both, and
+        /// the lock-changed handlers, when disposing.
         /// </summary>
         public DesignerLayoutControl(LayoutViewCustomizer customizer, LayoutView view) : base(false, true)
         {
@@ -65,6 +83,7 @@
 			if(disposing) {
                 viewCore = null;
                 customizerCore = null;
+                CustomizationDraggingLockChanged = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -74,7 +93,7 @@
         /// even while the control is enabled and visible.
         /// </summary>
         protected override bool CalcIsActiveAndCanProcessEvent() {
-            return this.Enabled && this.Visible && lockCustomizationCounter == 0;
+            return this.Enabled && this.Visible && !IsCustomizationDraggingLocked;
         }
 
         /// <summary>
@@ -86,12 +105,55 @@
 
         public void LockCustomizationDragging()
         {
+            bool wasLocked = IsCustomizationDraggingLocked;
             lockCustomizationCounter++;
+            RaiseCustomizationDraggingLockChangedIfNeeded(wasLocked);
         }
 
         public void UnlockCustomizationDragging()
         {
+            bool wasLocked = IsCustomizationDraggingLocked;
             lockCustomizationCounter--;
+            RaiseCustomizationDraggingLockChangedIfNeeded(wasLocked);
+        }
+
+        /// <summary>
+        /// Locks dragging and returns an object whose Dispose performs the matching unlock; a
+        /// second Dispose of the same object does nothing.
+        /// </summary>
+        public IDisposable LockCustomizationDraggingScope()
+        {
+            LockCustomizationDragging();
+            return new CustomizationDraggingLockScope(this);
+        }
+
+        protected virtual void OnCustomizationDraggingLockChanged(EventArgs e)
+        {
+            EventHandler handler = CustomizationDraggingLockChanged;
+            if(handler != null) handler(this, e);
+        }
+
+        private void RaiseCustomizationDraggingLockChangedIfNeeded(bool wasLocked)
+        {
+            if(wasLocked != IsCustomizationDraggingLocked)
+                OnCustomizationDraggingLockChanged(EventArgs.Empty);
+        }
+
+        private sealed class CustomizationDraggingLockScope : IDisposable
+        {
+            private DesignerLayoutControl owner;
+
+            public CustomizationDraggingLockScope(DesignerLayoutControl owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DesignerLayoutControl target = owner;
+                owner = null;
+                if(target != null) target.UnlockCustomizationDragging();
+            }
         }
 
         /// <summary>
